A card's highlight view loses requests that arrive at the wrong moment. If the usable highlight starts out hidden, changing or resetting its render queue does nothing for the card's whole life, even once the highlight shows. The same happens to a queue change made before the card has woken up, and a highlight state set that early is recorded as off again on waking. Render queue changes and resets should take effect whether or not the highlight is showing or the card is awake, and an early highlight state should survive waking. Cards that work today should behave as before.

The view makes two assumptions in Awake that only hold for a card that is fully active from the start. It looks up the mesh renderer of the usable highlight there and nowhere else, and it sets currentHighlightState to OFF there without asking whether anything has already been requested. Both go wrong when the card, or part of it, begins inactive, which is an ordinary situation for a highlight since its whole purpose is to be switched on and off.

The renderer lookup is the more damaging of the two. GetComponentInChildren without an argument skips components on inactive GameObjects. If usableHighlight is inactive when Awake runs, the search comes back with null, vfxHighlightRenderer stays null, and nothing ever searches again. OverrideShaderRenderQueue and ResetRenderQueue both test that field first, so they quietly do nothing from then on. The field's own comment says it stays null when the highlight is unassigned and mentions no other case, so this case looks like an oversight and not a choice.

Take a concrete case: the usable highlight is saved inactive, the card wakes, and a caller asks for a queue of 3100. Under the present lines the renderer is null, the condition fails, and the material keeps the queue it was authored with, even if the highlight is shown a moment later. With the new lines the call finds the inactive renderer and its material's renderQueue becomes 3100. A following ResetRenderQueue then sets it to defaultRenderQueue, which is 3000 unless the prefab says otherwise.

Timing causes the same loss in another way. A card instantiated inactive has its serialized references in place, but Unity does not call Awake until the object is activated. A queue request in that window meets a null field and is dropped, and waking up later does not bring it back. Card3DViewController calls both queue methods on its main card parts and sets highlights on both main and inner parts, so it has no obvious reason to know whether a given view has woken yet.

The highlight state has its own version of this. Suppose SetHighlight is called with SELECTABLE on a card that is still inactive. The method hands the state to the base class, which probably stores it in currentHighlightState, and then drives the highlight objects from their flags. When the card is activated, Awake writes OFF over the recorded state but touches none of the objects. The card then shows a highlight while claiming to have none. With the new lines Awake sees that a state was already requested and leaves the record alone, so the two agree.

For the renderer, I want the lookup in one private method that does nothing once a renderer is known, called from Awake and again whenever a queue is applied. Simply passing true to the search in Awake would cure the hidden highlight but not the call that comes before Awake. Remembering the requested number and replaying it in Awake would also work, but it adds state that has to be kept in step with resets, and it is unnecessary because the serialized reference is already usable before Awake.

There is a subtlety in searching inactive objects. If the usable highlight holds an inactive renderer ahead of an active one, a search that includes inactive objects returns the first, while today's search returns the active one. That would silently move the override to a different mesh on cards that work now. So I keep the present search as the first attempt and fall back to the inclusive one only if it finds nothing. When Awake finds an active renderer today and no queue call has come earlier, it still picks the same one.

For the state, a private boolean set in SetHighlight is enough. I considered dropping the assignment in Awake altogether, but I cannot assume that the enum's default value is OFF, and the comment there makes the intended default explicit. I also considered having Awake apply OFF to all the highlight objects. That would change what a prefab with an active highlight shows before its first request, which is a separate question, so a card with no early request keeps exactly the present assignment.

Both queue methods contain the same guarded write, differing only in the number, so a shared private method can hold the lookup and the write. Their public signatures stay as they are. An unassigned highlight, or one with no mesh renderer anywhere beneath it, still makes both calls harmless. In the second case the search is repeated on each call, which I accept because queue changes are probably infrequent.

One consequence deserves saying plainly. A reset on a card whose highlight was hidden at wake-up used to do nothing, and it will now write defaultRenderQueue. If such a material was authored with a different queue, its drawing order changes after the first reset. That is what the method already promises, and cards whose renderer was found at wake-up already behave this way. Reading material also creates a per-renderer instance for these cards now, just as it does for the others.

Tests should pin down the moments separately. With the usable highlight inactive at Awake, an override of 3100 should be readable on its renderer's material, and a reset should give the configured default. The same override on an inactive card should survive activation. A SELECTABLE request before activation should leave currentHighlightState at SELECTABLE afterwards, while a card with no request should still wake as OFF. A last case with an inactive renderer ahead of an active one should confirm that, when the lookup first happens in Awake, the active one is still chosen.

@@ -18,28 +18,35 @@
 	// The CardHighlightView component was picked for the materials setting because it has a reference to the card's usable highlight mesh renderer.
 	[SerializeField] private int defaultRenderQueue = 3000;
 	/// <summary>
-	/// Resolved once in Awake from the first MeshRenderer under the usable highlight; stays null
-	/// when that highlight is unassigned, which makes both render queue methods no-ops.
+	/// Resolved in Awake, or by the first render queue call if that comes earlier. Stays null only when
+	/// the usable highlight is unassigned or has no MeshRenderer, which makes both render queue methods no-ops.
 	/// </summary>
 	private MeshRenderer vfxHighlightRenderer;
 
+	/// <summary>
+	/// True once SetHighlight has been called, which can happen before Awake while the card is inactive.
+	/// </summary>
+	private bool highlightRequested;
+
 	public override void Awake()
 	{
-		// No highlights by default.
-		currentHighlightState = HighlightState.OFF;
+		// No highlights by default, but keep a state that was requested before the card woke up.
+		if(!highlightRequested)
+		{
+			currentHighlightState = HighlightState.OFF;
+		}
 
-		if(usableHighlight != null)
-		{
-			vfxHighlightRenderer = usableHighlight.GetComponentInChildren<MeshRenderer>();
-		}
+		ResolveVfxHighlightRenderer();
 	}
 
 	/// <summary>
 	/// Each highlight object is driven independently by its own flag, so combined states such as
 	/// SELECTABLE with DRAGGABLE_UP show several highlights at once.
+	/// A state set while the card is still inactive is kept when it wakes up.
 	/// </summary>
 	public override void SetHighlight(HighlightState newState)
 	{
+		highlightRequested = true;
 		base.SetHighlight(newState);
 
 		if(selectableHighlight != null)
@@ -76,13 +83,11 @@
 	/// <summary>
 	/// Reading .material gives this renderer its own material instance, so the override changes
 	/// only this card and not other cards sharing the asset.
+	/// Takes effect even while the usable highlight is hidden or the card has not woken up yet.
 	/// </summary>
 	public void OverrideShaderRenderQueue(int renderQueueOverride)
 	{
-		if (vfxHighlightRenderer != null && vfxHighlightRenderer.material != null)
-		{
-			vfxHighlightRenderer.material.renderQueue = renderQueueOverride;
-		}
+		ApplyRenderQueue(renderQueueOverride);
 	}
 
 	/// <summary>
@@ -91,9 +96,36 @@
 	/// </summary>
 	public void ResetRenderQueue()
 	{
+		ApplyRenderQueue(defaultRenderQueue);
+	}
+
+	private void ApplyRenderQueue(int renderQueue)
+	{
+		// The card may not have woken up yet, so don't rely on Awake having found the renderer.
+		ResolveVfxHighlightRenderer();
+
 		if (vfxHighlightRenderer != null && vfxHighlightRenderer.material != null)
 		{
-			vfxHighlightRenderer.material.renderQueue = defaultRenderQueue;
+			vfxHighlightRenderer.material.renderQueue = renderQueue;
+		}
+	}
+
+	/// <summary>
+	/// Finds the usable highlight's renderer unless it is already known. An active renderer is preferred;
+	/// inactive ones are only considered when there is no active one, e.g. while the highlight is hidden.
+	/// </summary>
+	private void ResolveVfxHighlightRenderer()
+	{
+		if (vfxHighlightRenderer != null || usableHighlight == null)
+		{
+			return;
+		}
+
+		vfxHighlightRenderer = usableHighlight.GetComponentInChildren<MeshRenderer>();
+
+		if (vfxHighlightRenderer == null)
+		{
+			vfxHighlightRenderer = usableHighlight.GetComponentInChildren<MeshRenderer>(true);
 		}
 	}
 }
